When a quick-start reply brings no user data, the packet raises the quick-start event with null and drops the result code. Code holding the packet therefore cannot tell a reply with a failing result from one that succeeded but carried no users. After reading, the packet should let its holder see which case occurred and the server's result code. What the event delivers must not change.

ReadFrom stores the result and the needParse flag in recResMsg, then tests both in one condition, result == 0 && recResMsg.needParse. When that test fails, the else branch calls RaiseResQuickStart(null), and recResMsg with its two values never leaves the method. Two different situations therefore end in the same null: a non-zero result, and a zero result whose flag says there is nothing more to parse. The first probably deserves an error message and the second probably just means carry on waiting, but nobody downstream can make that choice.

The tempting fix is to raise recResMsg in the else branch as well. I decide against it, because listeners probably treat null as the sign of no data, and they would suddenly receive an object whose user lists were never filled on that path. The packet itself is a better home for the information. RoomTeamMatchResponse keeps a RushPacket_Quick_Start in a field and calls ReadFrom on it, so it already has the object in hand when the call returns. I give the packet a ReplyOutcome with four values, NotRead, Failed, NoUserData and UserData, and a ReplyResult with the raw code. Both have private setters, so only the packet can change them.

Concretely, a reply with result 7 and needParse false raises null today, and so does one with result 0 and needParse false; the two look identical. With the new properties the first leaves Failed and 7 on the packet, the second NoUserData and 0, and both still raise null. A non-zero result with needParse true also goes to the else branch today, so it has to count as Failed; that is why the result is checked before the flag. Only result 0 with needParse true becomes UserData, which is exactly the combination the present condition lets through.

I let the branch test ReplyOutcome rather than repeat the old condition beside the classification. That way the reported outcome and the path taken cannot drift apart. Both properties are assigned before the null is raised, so a listener that can reach the packet already sees the final values. NotRead is the enum's first value and so its default, which keeps a packet that has only been built for sending from looking like a successful reply, even though its ReplyResult is 0 as well. One limit remains: the outcome describes the start of the reply, so if reading the user records throws afterwards, it still says UserData. I accept that, since the exception itself reaches the caller.

No extra value is read from the stream and the order of reads stays as it is, so the wire layout is unaffected. Tests should cover the four combinations of zero or non-zero result and true or false flag, checking outcome, code and whether null is raised. One more should check that a freshly constructed packet reports NotRead, and another that reading a second reply into the same packet replaces the values of the first.

@@ -20,6 +20,27 @@
         string userId;
         RaceType type;
         bool reqMatching;
+
+        /// <summary>
+        /// The ways a reply read by ReadFrom can turn out.
+        /// </summary>
+        public enum ReplyKind
+        {
+            NotRead,
+            Failed,
+            NoUserData,
+            UserData
+        }
+
+        /// <summary>
+        /// Set by ReadFrom before the event is raised; NotRead until then.
+        /// </summary>
+        public ReplyKind ReplyOutcome { get; private set; }
+
+        /// <summary>
+        /// Result code of the reply. Has no meaning while ReplyOutcome is NotRead.
+        /// </summary>
+        public Int32 ReplyResult { get; private set; }
 
         public RushPacket_Quick_Start()
         {
@@ -48,7 +69,18 @@
             recResMsg.result = result;
             recResMsg.needParse = reader.ReadBoolean();
 
-            if (result == 0 && recResMsg.needParse)
+            // A result other than 0 is a failure, whatever needParse says.
+            ReplyResult = result;
+            if (result != 0)
+            {
+                ReplyOutcome = ReplyKind.Failed;
+            }
+            else
+            {
+                ReplyOutcome = recResMsg.needParse ? ReplyKind.UserData : ReplyKind.NoUserData;
+            }
+
+            if (ReplyOutcome == ReplyKind.UserData)
             {
             recResMsg.UserCount = reader.ReadInt16();
             recResMsg.userID = new List<String>();
@@ -105,6 +137,8 @@
             }
             else
             {
+                // Listeners only learn that there is no data; ReplyOutcome and ReplyResult on
+                // this packet tell why.
                 Core.EventSystem.RaiseResQuickStart(null);
             }
 
